Pressing the start button does not really end a question's start screen. If the player presses it before the countdown has begun, the intro carries on unseen, the countdown runs, and answering is started a second time in the middle of the question. A press just after the countdown ends can also start it twice. Answering should start once per question, always with that question's answers already sent, and the remaining intro, countdown and voice should stop there. Closing the screen early once the quiz is over should send no answers. Replay should restart the voice, not overlap it.

StartAns has two ways in, as its own comment says: the start button and the countdown through Invoke. Its body sets Starttiming to false, calls AnsStart unless ansOver is set, and hides mContainer. Nothing in it records that it has already run for the current question, so each arrival counts as a fresh start. That is harmless only if the two ways in never both happen for one question, and the present code lets them.

The clearest case is a press before the timer starts. ShowInfo shows the panel after its first one-second wait, then waits another second, starts the voice, sends the answers to 2700, waits three more seconds and only then sets Starttiming and enabled to true. The panel is therefore up for about four seconds while the sequence is still running. StartAns clears Starttiming in that window, but the flag is not set yet, so clearing it changes nothing, and ShowInfo sets it later regardless.

Hiding mContainer does not help, because the coroutine is started on this component and not on the panel. Take a question with an answer count of 4 and a press one and a half seconds after it arrives. Today AnsStart runs at once and the panel disappears. At two seconds the voice starts and 2700 receives the text with 4 and 4. At five seconds the countdown begins behind the hidden panel, and when it runs out StartAns calls AnsStart again, well into the answering.

The second case is narrower. When the countdown finishes, StartAns is called through Invoke rather than directly, so there is a short moment in which the button still works. A press there runs StartAns, and the pending call then runs it again. Both cases share one cause: starting to answer does not end what the start screen has in flight.

A flag on StartAns alone would stop the second AnsStart, but ShowInfo would still turn the countdown on behind the answering screen, and the voice would still begin there. I could also test a flag after every wait in ShowInfo, but that scatters the rule over several places and is easy to miss when a step is added. I prefer one method, StopStartScreen, that stops the stored ShowInfo sequence, clears Starttiming, disables the component, cancels the delayed StartAns and silences the voice.

I keep the flag as well. ansStarted is set on the first pass through StartAns and cleared in ShowInfo, so any further press for the same question returns immediately. It starts out false, so a press before any question has arrived is still let through to AnsStart as it is now. StopStartScreen runs before AnsStart, not after it, because AnsStart might lead straight into another question, and stopping things afterwards would kill that new sequence.

Stopping ShowInfo brings a trap of its own. In the example above, the press comes before the message to 2700 has gone out, and simply stopping the coroutine would mean those answers are never generated. Ignoring the button until then would avoid that, but a visible button that does nothing for a second is a poor trade. So ShowInfo puts the arguments in pendingAnswers as soon as it has read them, and SendAnswers sends them once, from whichever place gets there first.

With the new lines, the same press at one and a half seconds stops the sequence, sends the text with 4 and 4 to 2700, calls AnsStart and hides the panel. Nothing follows at two or five seconds. A press at three seconds finds pendingAnswers already null, so 2700 is not called again. The answers now always go out before AnsStart, which is the order an ordinary countdown already gives. Whether the receiver of 2700 needs a moment between the two still has to be checked, though a press right after the normal send already leaves it none.

If ansOver is set, StartAns still stops everything and hides the panel, but it neither calls AnsStart nor sends the pending arguments. That differs slightly from today, where the sequence would go on and send them anyway. With no answering to follow, answers generated at that point would probably only be left lying on the screen, so I consider leaving them out the right result.

The voice needs a handle of its own. Today both the replay button and ShowInfo start PlayAudio afresh and keep no reference, so two runs can work the audio source at once, and neither could be stopped on its own. PlayVoice stops the earlier run before it starts the new one, which makes replay restart the clips. StopVoice also clears qaudio.clip, so that the UnloadUnusedAssets call that follows in StartAns is not held back by the source's reference to an interrupted clip.

UpdateInfo calls StopStartScreen too. If a question arrives while an earlier start screen is still going, the old sequence or its delayed StartAns could otherwise cut into the new one. ShowInfo clears its own reference when it finishes, and by then the timer is running and the component is enabled. The example player scene attaches this component through Add with a callback, and none of this changes the signature of a public member, so that use compiles and behaves as before. The header comment says only the countdown turns the component off, which stops being true, so I correct it.

A test should use a counting IAnsStartHandle and record the calls to 2700. Pressing at one and a half seconds, at three seconds, during the countdown, and just after it reaches zero should each give exactly one AnsStart and one 2700 call, with the 2700 call first. Letting the countdown run out untouched should give the same. With ansOver set, an early press should give neither call and a hidden panel. Two quick presses on replay should leave a single voice playing from the beginning, and a following question should start normally.

@@ -3,8 +3,10 @@
  * text and answer count, plays its voice clips, sends the answer count to ID 2700, and then counts
  * down from timer seconds. When the countdown reaches zero or the start button is pressed,
  * StartAns hides the panel and calls IAnsStartHandle.AnsStart, unless an EndAllqd or Failedqd
- * callback has set ansOver. Update only does work while the component is enabled: ShowInfo turns
- * it on and the countdown turns it off.
+ * callback has set ansOver. StartAns takes effect once per question and ends whatever the screen
+ * still has running: the ShowInfo sequence, the countdown and the voice clips. Update only does
+ * work while the component is enabled: ShowInfo turns it on, and the countdown or StopStartScreen
+ * turns it off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +43,20 @@
 	/// does not start answering.
 	/// </summary>
 	bool ansOver = false;
+	/// <summary>
+	/// Set when StartAns has run for the current question and cleared by ShowInfo; while it is set,
+	/// StartAns does nothing.
+	/// </summary>
+	bool ansStarted = false;
+	/// <summary>
+	/// The running ShowInfo and PlayAudio sequences, kept so that they can be stopped.
+	/// </summary>
+	IEnumerator showing = null;
+	IEnumerator voice = null;
+	/// <summary>
+	/// Arguments for ID 2700 that are still to be sent; null once SendAnswers has sent them.
+	/// </summary>
+	ArrayList pendingAnswers = null;
 
     #region 开始答题特效
 
@@ -80,8 +96,8 @@
         {
 
             // Replays the prompt clip and the current question's clips that ShowInfo stored in
-            // questionaudios.
-            StartCoroutine(PlayAudio());
+            // questionaudios, from the beginning if they are still playing.
+            PlayVoice();
         }));
         ///添加一个问题展示
         CallBehavoirMethod(2100, null, AnsStaus.Nextqd, new UnityAction<object>((object obj) =>
@@ -151,7 +167,10 @@
     public override void UpdateInfo(params object[] data)
     {
         // Only data[0] is used, and it must be the ArrayList sent by the Nextqd callback.
-        StartCoroutine(ShowInfo(data[0]));
+        // A start screen that is still running must not go on beside the new one.
+        StopStartScreen();
+        showing = ShowInfo(data[0]);
+        StartCoroutine(showing);
     }
 
     IEnumerator ShowInfo(object data)
@@ -172,6 +191,8 @@
         int qindex = (int)array[1];
         string info = (string)array[2];
         int acount = (int)array[3];
+        pendingAnswers = new ArrayList() { info, acount, acount };
+        ansStarted = false;
 
       
 
@@ -188,16 +209,17 @@
         yield return new WaitForSeconds(1f);
         mContainer.SetActive(true);
         yield return new WaitForSeconds(1f);
-        StartCoroutine(PlayAudio());
+        PlayVoice();
         SetTime(leftSeconds);
         ///生成答案
-        CallBehavoirMethod(2700, null, new ArrayList() { info, acount, acount });
+        SendAnswers();
         Resources.UnloadUnusedAssets();
         yield return new WaitForSeconds(3f);
         taudio.clip = normalclip;
         taudio.Play();
         Starttiming = true;
         this.enabled = true;
+        showing = null;
     }
 
     void SetqindexState(int qcount, int qindex)
@@ -248,11 +270,63 @@
         title.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Ends whatever the start screen still has running: the ShowInfo sequence, the countdown with
+    /// its delayed StartAns call, and the voice clips.
+    /// </summary>
+    void StopStartScreen()
+    {
+        if (showing != null)
+        {
+            StopCoroutine(showing);
+            showing = null;
+        }
+        Starttiming = false;
+        this.enabled = false;
+        this.CancelInvoke("StartAns");
+        StopVoice();
+    }
+
+    void PlayVoice()
+    {
+        // Only one PlayAudio may use qaudio at a time.
+        StopVoice();
+        voice = PlayAudio();
+        StartCoroutine(voice);
+    }
+
+    void StopVoice()
+    {
+        if (voice != null)
+        {
+            StopCoroutine(voice);
+            voice = null;
+        }
+        qaudio.Stop();
+        qaudio.clip = null;
+    }
+
+    void SendAnswers()
+    {
+        if (pendingAnswers == null) return;
+        ArrayList answers = pendingAnswers;
+        pendingAnswers = null;
+        CallBehavoirMethod(2700, null, answers);
+    }
+
     void StartAns()
     {
-        // Reached both from the start button and from the countdown through Invoke.
-        Starttiming = false;
-        if (!ansOver) ansStart.AnsStart();
+        // Reached both from the start button and from the countdown through Invoke; only the first
+        // call for a question counts.
+        if (ansStarted) return;
+        ansStarted = true;
+        StopStartScreen();
+        if (!ansOver)
+        {
+            // The button can be pressed before ShowInfo has sent the answers.
+            SendAnswers();
+            ansStart.AnsStart();
+        }
         Resources.UnloadUnusedAssets();
         mContainer.SetActive(false);
     }
